The Strategy Room page repeats its slot-to-stat mapping in three separate places, each as its own chain of eight index checks. One chain picks the caption under a filled slot, one sorts the pet picker, and one picks the value shown under each candidate. These chains have to stay in step with the list of boosted stat names and with each other by hand, so adding or reordering a slot means finding and editing every chain. The mapping should be defined once per kind of value. What players see must not change: the same captions, the same picker order and the same numbers.

The page has one ordered list, BoostedStats, with Health, Attack, Defense, Speed, Water, Fire, Wind and Earth. Its comment says the position in that list is the slot index. It lines up with StrategyRoom.PetIds[i] and with the level list in the help text. It also lines up with "the i == 0..7 branches in Show and SelectPet", and those branches are the weak spot. They are not one branch set. They are three separate runs of eight if statements, and each one hard-codes which stat goes with which index.

In Show, inside the slot loop, a filled slot sets temp from eight checks. Indexes 0 to 3 read the room's flat boosts: HealthBoost, AttackBoost, DefenseBoost and SpeedBoost, through GuiText. Indexes 4 to 7 turn WaterMulti, FireMulti, WindMulti and EarthMulti into a percent gain with "* 100 - 100" and ToGuiText() plus "%". In SelectPet there is a second run of eight if blocks. These sort availablePets with OrderByDescending on the matching pet.Dungeon value, from MaxHP through Earth. A third run sits inside the picker grid and sets temp to the same pet.Dungeon value through GuiText.

So the knowledge that slot 2 means Defense is written three times. The sort chain and the picker caption chain must also agree with each other. If only one of them changes, the picker sorts by one stat and labels by another, and nothing in the code would catch it. Both would still compile.

I see two different mappings. One goes from a pet and a slot to that pet's raw dungeon value for the slot's stat, and the picker uses it twice, once to sort and once to show. The other goes from a slot to the room's current boost caption, and only the slot row in Show uses it. I will write two small private static helpers, each a switch over the slot index with cases in the same order as BoostedStats. GetPetSlotStat takes a Pet and a slot and returns the CDouble from pet.Dungeon. GetSlotBoostText takes a slot, reads App.State.Village.StrategyRoom the way addTextField already does, and returns the caption string.

Another option would be to keep a second parallel list of delegates next to BoostedStats. But that repeats the index ordering in yet another table. It also needs a list of delegates, a kind of field the file does not declare anywhere yet. A switch keyed on the slot number reads like the existing switch in addTextField. It keeps the cases right next to the numbers they map from, and it stays in the style of this page.

I also thought about folding both mappings into one method that returns a string. That does not work for the sort. The sort needs a number, and today it compares .Double values, not formatted text. Sorting on text would put "9" above "10". So the pet helper returns the CDouble itself. The sort calls .Double on it and the grid caption calls .GuiText, which is what the two old chains did to the same values.

The boost caption cannot share that helper. It reads different fields, on the room and not on the pet, and the elemental slots need the percent-gain formatting. So it gets its own helper. The comment that explained the formatting with the WaterMulti example moves onto that helper's summary. Its place in the loop gets a one-line note saying the caption is the room's current boost for this slot's stat.

In Show, the call goes inside the existing "if (pet != null)" block, right where the eight lines were. An empty slot still leaves temp as "" and keeps the "Select\nPet" content. In the picker, the sort becomes a single OrderByDescending that calls GetPetSlotStat(x, IndexToSelect).Double. The lambda runs right away because of ToList(), so reading the field IndexToSelect inside it is safe. The slot is the same one the old if blocks compared against.

The grid caption becomes "string temp = GetPetSlotStat(pet, IndexToSelect).GuiText;". It runs after the existing "IndexToSelect == -1" check that closes the scroll view and returns, so the helper never sees -1 from that path.

The default cases need some thought. Before, an index outside 0 to 7 matched no branch. The caption stayed "" and the list stayed unsorted. With the helpers, an out-of-range slot gives "" for the boost caption, just as before. The pet helper gives 0. For the sort that keeps the old order, because OrderByDescending is a stable sort and every key would be equal. Only the picker caption would differ, showing the text for 0 instead of "". But that path cannot be reached. Both callers index BoostedStats first: Show uses BoostedStats[i] for the slot label and SelectPet uses BoostedStats[IndexToSelect] for its heading. With eight entries, any index outside 0 to 7 would already have thrown there. Also, Show's loop bound is Level minus 3, and the Upgrade button is only offered while Level is below 11, so the slot count stays within the list.

Here are two examples. A level 8 room has five slots. Suppose slot 4 holds a pet and WaterMulti is 1.25. The old code reaches "if (i == 4)" and gives (1.25 * 100 - 100).ToGuiText() + "%", which is 25%. The new code reaches "case 4" in GetSlotBoostText and builds the same expression, so the caption is still 25%. Now open the picker for slot 2 with three candidates whose Dungeon.Defense is 500, 1200 and 800. The old chain takes the IndexToSelect == 2 block and orders them 1200, 800, 500. The new sort keys on GetPetSlotStat(x, 2).Double, which is Dungeon.Defense.Double, so the order is again 1200, 800, 500. Each tile is labelled with Defense.GuiText just as before.

I am keeping everything else as it is. BoostedStats, PetIds, the help text, the Remove and pick handling, and the Init and InitPetLists calls do not change. The helpers are private and static, so nothing outside this class sees new members. The uses only reach Instance, Init and Show, and those keep their signatures. The test setup that assigns a fresh StrategyRoomUi to Instance still compiles.

The BoostedStats comment needs an update, since it names the "i == 0..7 branches" that will no longer exist. It should say the list order must match the cases in GetSlotBoostText and GetPetSlotStat. That tells the next person which two switches to extend when a slot is added.

I will place each helper just before the first method that uses it. GetSlotBoostText goes after Show and before ShowInfo. GetPetSlotStat goes after CheckAvailablePets and before SelectPet. That way a reader meets each helper next to where it is used. One type assumption still needs checking: the pet's dungeon stat properties are probably CDouble, since the file reads .Double and .GuiText from them as it does from other CDouble values. The helper's return type depends on that.

A test should pin down that the mapping did not drift. For each slot index 0 to 7, the picker order of a set of pets with distinct values in that slot's stat should be descending in exactly that stat. For a filled slot, the elemental caption should be the multiplier minus one, shown as a percent. These checks would have passed against the three old chains and must still pass now. They also guard against a future change that updates BoostedStats but misses one of the two switches.

@@ -37,9 +37,9 @@
         public static Vector2 PetsScrollPosition = Vector2.zero;
 
         /// <summary>
-        /// Position here is the slot index: it matches StrategyRoom.PetIds[i], the i == 0..7
-        /// branches in Show and SelectPet, and the level list in the help text (level 4 gives entry
-        /// 0, level 11 gives entry 7).
+        /// Position here is the slot index: it matches StrategyRoom.PetIds[i], the cases in
+        /// GetSlotBoostText and GetPetSlotStat, and the level list in the help text (level 4 gives
+        /// entry 0, level 11 gives entry 7). Adding a slot means extending both switches too.
         /// </summary>
         private List<string> BoostedStats = new List<string> { "Health", "Attack", "Defense", "Speed", "Water", "Fire", "Wind", "Earth" };
         /// <summary>
@@ -300,16 +300,8 @@
                         pet.SetDungeonDescription();
                     }
                     guiContent = new GUIContent(pet.Image, pet.DungeonDescription + "\n" + pet.StrategyRoomExp);
-                    // Main stats show the flat boost; elemental slots show the multiplier as a
-                    // percent gain, e.g. WaterMulti 1.25 becomes 1.25 * 100 - 100 = 25%.
-                    if (i == 0) temp = building.HealthBoost.GuiText;
-                    if (i == 1) temp = building.AttackBoost.GuiText;
-                    if (i == 2) temp = building.DefenseBoost.GuiText;
-                    if (i == 3) temp = building.SpeedBoost.GuiText;
-                    if (i == 4) temp = (building.WaterMulti * 100 - 100).ToGuiText() + "%";
-                    if (i == 5) temp = (building.FireMulti * 100 - 100).ToGuiText() + "%";
-                    if (i == 6) temp = (building.WindMulti * 100 - 100).ToGuiText() + "%";
-                    if (i == 7) temp = (building.EarthMulti * 100 - 100).ToGuiText() + "%";
+                    // The caption under the slot is the room's current boost for this slot's stat.
+                    temp = GetSlotBoostText(i);
                 }
                 if (GUI.Button(new Rect(GuiBase.Width(left_), GuiBase.Height(MarginTop), GuiBase.Width(75), GuiBase.Height(75)), guiContent))
                 {
@@ -345,6 +337,28 @@
                     marginLeft = 20;
                     MarginTop += 110;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption shown under a filled slot, indexed like BoostedStats: main stats show the room's
+        /// flat boost, elemental slots show the multiplier as a percent gain, e.g. WaterMulti 1.25
+        /// becomes 1.25 * 100 - 100 = 25%.
+        /// </summary>
+        private static string GetSlotBoostText(int slot)
+        {
+            var building = App.State.Village.StrategyRoom;
+            switch (slot)
+            {
+                case 0: return building.HealthBoost.GuiText;
+                case 1: return building.AttackBoost.GuiText;
+                case 2: return building.DefenseBoost.GuiText;
+                case 3: return building.SpeedBoost.GuiText;
+                case 4: return (building.WaterMulti * 100 - 100).ToGuiText() + "%";
+                case 5: return (building.FireMulti * 100 - 100).ToGuiText() + "%";
+                case 6: return (building.WindMulti * 100 - 100).ToGuiText() + "%";
+                case 7: return (building.EarthMulti * 100 - 100).ToGuiText() + "%";
+                default: return "";
             }
         }
 
@@ -475,6 +489,26 @@
         }
 
         /// <summary>
+        /// The pet's dungeon value for the stat the given slot boosts, indexed like BoostedStats;
+        /// the picker sorts by it and shows it under each candidate.
+        /// </summary>
+        private static CDouble GetPetSlotStat(Pet pet, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return pet.Dungeon.MaxHP;
+                case 1: return pet.Dungeon.Attack;
+                case 2: return pet.Dungeon.Defense;
+                case 3: return pet.Dungeon.Speed;
+                case 4: return pet.Dungeon.Water;
+                case 5: return pet.Dungeon.Fire;
+                case 6: return pet.Dungeon.Wind;
+                case 7: return pet.Dungeon.Earth;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Draws the pet picker for one slot and applies Back, Remove and a chosen pet; it sets
         /// IndexToSelect so Show keeps routing here until a choice or Back sets it to -1.
         /// </summary>
@@ -529,38 +563,7 @@
 
             // Candidates are sorted by the stat this slot boosts, highest first, so the strongest
             // pick is top left.
-            if (IndexToSelect == 0)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.MaxHP.Double).ToList();
-            }
-            if (IndexToSelect == 1)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Attack.Double).ToList();
-            }
-            if (IndexToSelect == 2)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Defense.Double).ToList();
-            }
-            if (IndexToSelect == 3)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Speed.Double).ToList();
-            }
-            if (IndexToSelect == 4)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Water.Double).ToList();
-            }
-            if (IndexToSelect == 5)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Fire.Double).ToList();
-            }
-            if (IndexToSelect == 6)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Wind.Double).ToList();
-            }
-            if (IndexToSelect == 7)
-            {
-                availablePets = availablePets.OrderByDescending(x => x.Dungeon.Earth.Double).ToList();
-            }
+            availablePets = availablePets.OrderByDescending(x => GetPetSlotStat(x, IndexToSelect).Double).ToList();
 
             // The content height comes from PetScrollHeight computed at the end of the previous
             // pass.
@@ -585,15 +588,7 @@
                     // it is replaced.
                     Pet setPet = App.State.Ext.AllPets.FirstOrDefault(x => x.TypeEnum == App.State.Village.StrategyRoom.PetIds[IndexToSelect]);
 
-                    string temp = "";
-                    if (IndexToSelect == 0) { temp = pet.Dungeon.MaxHP.GuiText; }
-                    if (IndexToSelect == 1) { temp = pet.Dungeon.Attack.GuiText; }
-                    if (IndexToSelect == 2) { temp = pet.Dungeon.Defense.GuiText; }
-                    if (IndexToSelect == 3) { temp = pet.Dungeon.Speed.GuiText; }
-                    if (IndexToSelect == 4) { temp = pet.Dungeon.Water.GuiText; }
-                    if (IndexToSelect == 5) { temp = pet.Dungeon.Fire.GuiText; }
-                    if (IndexToSelect == 6) { temp = pet.Dungeon.Wind.GuiText; }
-                    if (IndexToSelect == 7) { temp = pet.Dungeon.Earth.GuiText; }
+                    string temp = GetPetSlotStat(pet, IndexToSelect).GuiText;
 
 
                     if (GUI.Button(new Rect(GuiBase.Width(marginLeft + j * 75), GuiBase.Height(marginTop), GuiBase.Width(65), GuiBase.Height(65)), new GUIContent("", pet.Name + "\n")))
